The data quality exceptions list takes only one row at a time, so working through a batch of pending exceptions means selecting, deciding and finding your place again for each one, because the list is rebuilt after every decision. Reviewers should be able to select several exceptions and revoke, approve or reject them together. Rows an action does not apply to should be left alone. Acting on several should ask first and say how many are affected, and one failure should not stop the others. The selection should survive a refresh. Working with a single row should feel as it does now.

The grid is set up with MultiSelect off and full-row selection, and everything behind the buttons follows from that. The Selected property returns the tag of the first selected row or null, and the button state, the revoke action and the review action each start from that one entry. Deciding on ten pending exceptions therefore means ten rounds of select, click and wait for the list to come back.

The rebuild makes it worse. After each action Reload runs, clears every row and fills the grid again from the store, and nothing in that loop puts the selection back. Someone halfway down a long list loses their place with every decision. The same happens on any other path that reaches Reload, so the cure belongs there and not in the individual actions.

Turning on MultiSelect alone would be wrong. Selected reads SelectedRows[0], and with several rows selected that is just one of them, in an order the user does not control. The buttons would reflect one entry and act on one entry while the grid highlights many. So the single-entry property has to go, replaced by something that returns every selected exception. I sort by row index, so that the work proceeds in the order the list shows and not in the order the rows happened to be clicked.

The next question is what a mixed selection means. One option is to enable a button only when every selected row qualifies, but then a single already active row in a sweep of pending ones disables Approve with no explanation. I prefer to enable a button when at least one selected row qualifies and to act only on those that do. The rules themselves do not move: an entry can be revoked if it has no RevokedUtc, and reviewed if it is also still pending. I give both rules a small predicate, so the button state and the actions cannot drift apart.

Acting on a subset is only safe if the user is told so. Today revoking asks for confirmation, while approving and rejecting go straight through. For one selected row I keep exactly that, including the wording of the revoke question. For more than one, all three actions ask, and the question gives both numbers, how many will change and how many are selected. The test is on the number of selected rows, not on the number that qualify, because three highlighted rows with one pending is precisely where a silent action would be confusing.

Take three selected rows: the first pending, the second approved, the third pending, none revoked. Under the present lines that selection cannot even be made; the user picks the first, clicks Approve, finds the third after the rebuild and clicks Approve again. Under the new lines Approve is enabled, the question reads "Approve 2 of the 3 selected exceptions?", and the store's Review is called for the first and the third only. Clicking Revoke on the same selection would ask about 3 of the 3, because none of them carries a revocation date.

Now a single pending row. At present Approve calls Review once with no question, and Revoke asks "Revoke this exception? The violation will be reported again." With the new lines the selected count is 1, so the review skips the question, the revoke question keeps that text, and each makes one store call. If that call fails, the message box shows the bare exception message, as it does today.

Failures need more thought once there is a loop. The existing handlers catch IOException, UnauthorizedAccessException and InvalidDataException, show the message and reload. If I kept one try around the whole loop, the first bad entry would abandon the rest with no word about which part was done. So each entry gets its own try with the same filter, the messages are collected, and one box at the end reports them. Any other exception type still escapes, as it does now.

A locked or unwritable file would probably make every entry fail with the same text, and ten copies of one sentence help nobody. I show distinct messages, preceded by a count such as "2 of 5 exceptions could not be changed." for a batch. The count uses all the failures, not the distinct ones, so it stays honest. After the reload the entries that failed are still in their old state, and a second click picks up only those that still qualify.

I considered adding a bulk operation to the store, which might write once where this writes per entry. That would reach beyond the form, and whether a batch should be all or nothing is a separate decision. Repeating the two existing calls keeps the stored result of each decision the same as if it had been made by hand. The cost is probably a read and a write per entry, which I accept for the number of rows a person selects.

For the reload, I take the ids of the selected exceptions before the rows are cleared and compare them while the new rows are added. Ids are the right key because the entries are loaded afresh, so the old objects will probably not be the same instances, and row positions can shift. Inferring the set's element type from ExceptionId also avoids stating a type I would otherwise need to confirm.

Restoring has one trap in this control. Assigning CurrentCell moves the selection as well, so doing it after marking rows would drop all but one. I set it first, to the first matching row, which also scrolls that row into view; then I clear the selection and mark every match. When none of the earlier entries is in the new list, for instance because a rejected one is probably filtered out, I leave the grid's own default selection untouched, which is what happens now.

Preview must stay read-only. The analytics dashboard passes its preview flag to the constructor, and both the button state and the start of each action keep checking _readOnly, so selecting many rows in preview still enables nothing. The dashboard also uses CurrentUserName for its own purposes, and that method is not touched. The class summary speaks of "an exception" being revoked, so it needs to say that one or several can be handled.

A test should pin the mixed selection first: with pending, approved and pending rows selected, approving changes two entries and leaves the third alone. It should also cover a failure in the middle of a batch, where the later entries are still processed and the count is right, and a reload that keeps two non-adjacent rows selected. Single-row behaviour deserves its own check, namely no question before approve or reject and the unchanged revoke question. Because message boxes are involved, some of this is probably easier to verify by hand than to automate.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Lists the collection's data-quality exceptions with their rule, record, reason and state, and
-/// lets an exception be revoked or a pending one approved or rejected. In preview the list is
-/// read-only.
+/// lets one or several of them be revoked, or the pending ones approved or rejected. In preview
+/// the list is read-only.
 /// </summary>
 public sealed class ExceptionReviewForm : Form
 {
@@ -41,7 +41,7 @@
         _grid.AllowUserToAddRows = false;
         _grid.AllowUserToDeleteRows = false;
         _grid.RowHeadersVisible = false;
-        _grid.MultiSelect = false;
+        _grid.MultiSelect = true;
         _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         foreach (string column in new[] { "Rule", "Specimen", "Reason", "Created by", "Created", "Expires", "State" })
@@ -67,7 +67,18 @@
     /// <summary>The CalteMex user signed in, or the operating-system user name.</summary>
     public static string CurrentUserName() => InstitutionalDataQualityPolicyStore.CurrentActor();
 
-    private DataQualityRuleException? Selected => _grid.SelectedRows.Count == 0 ? null : _grid.SelectedRows[0].Tag as DataQualityRuleException;
+    /// <summary>The exceptions of the selected rows, in the order the list shows them.</summary>
+    private List<DataQualityRuleException> SelectedEntries() => _grid.SelectedRows
+        .Cast<DataGridViewRow>()
+        .OrderBy(row => row.Index)
+        .Select(row => row.Tag)
+        .OfType<DataQualityRuleException>()
+        .ToList();
+
+    private static bool CanRevoke(DataQualityRuleException entry) => !entry.RevokedUtc.HasValue;
+
+    private static bool CanReview(DataQualityRuleException entry) =>
+        !entry.RevokedUtc.HasValue && entry.ApprovalStatus == DataQualityExceptionApprovalStatus.Pending;
 
     private void Reload()
     {
@@ -82,6 +93,8 @@
             set = new DataQualityExceptionSet();
         }
 
+        var selectedIds = SelectedEntries().Select(entry => entry.ExceptionId).ToHashSet();
+        var reselect = new List<DataGridViewRow>();
         DateTime now = DateTime.UtcNow;
         _grid.Rows.Clear();
         foreach (DataQualityRuleException entry in set.Exceptions.OrderByDescending(entry => entry.CreatedUtc))
@@ -98,6 +111,16 @@
                 entry.ExpiresUtc?.ToLocalTime().ToString("yyyy-MM-dd") ?? string.Empty,
                 state);
             _grid.Rows[index].Tag = entry;
+            if (selectedIds.Contains(entry.ExceptionId))
+                reselect.Add(_grid.Rows[index]);
+        }
+        if (reselect.Count > 0)
+        {
+            // Moving the current cell changes the selection, so it has to come first.
+            _grid.CurrentCell = reselect[0].Cells[0];
+            _grid.ClearSelection();
+            foreach (DataGridViewRow row in reselect)
+                row.Selected = true;
         }
         UpdateButtons();
     }
@@ -115,44 +138,67 @@
 
     private void UpdateButtons()
     {
-        DataQualityRuleException? entry = Selected;
-        _revoke.Enabled = !_readOnly && entry is not null && !entry.RevokedUtc.HasValue;
-        bool pending = !_readOnly && entry is not null && !entry.RevokedUtc.HasValue && entry.ApprovalStatus == DataQualityExceptionApprovalStatus.Pending;
+        List<DataQualityRuleException> selected = SelectedEntries();
+        _revoke.Enabled = !_readOnly && selected.Any(CanRevoke);
+        bool pending = !_readOnly && selected.Any(CanReview);
         _approve.Enabled = pending;
         _reject.Enabled = pending;
     }
 
     private void Revoke()
     {
-        DataQualityRuleException? entry = Selected;
-        if (entry is null || _readOnly)
-            return;
-        if (MessageBox.Show(this, "Revoke this exception? The violation will be reported again.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            return;
-        try
-        {
-            _store.Revoke(entry.ExceptionId, CurrentUserName());
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
-        {
-            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        List<DataQualityRuleException> selected = SelectedEntries();
+        List<DataQualityRuleException> entries = selected.Where(CanRevoke).ToList();
+        if (entries.Count == 0 || _readOnly)
+            return;
+        string question = selected.Count == 1
+            ? "Revoke this exception? The violation will be reported again."
+            : $"Revoke {entries.Count} of the {selected.Count} selected exceptions? Their violations will be reported again.";
+        if (!Confirm(question))
+            return;
+        ApplyToEach(entries, entry => _store.Revoke(entry.ExceptionId, CurrentUserName()));
+    }
+
+    private void Review(bool approve)
+    {
+        List<DataQualityRuleException> selected = SelectedEntries();
+        List<DataQualityRuleException> entries = selected.Where(CanReview).ToList();
+        if (entries.Count == 0 || _readOnly)
+            return;
+        string verb = approve ? "Approve" : "Reject";
+        if (selected.Count > 1 && !Confirm($"{verb} {entries.Count} of the {selected.Count} selected exceptions?"))
+            return;
+        ApplyToEach(entries, entry => _store.Review(entry.ExceptionId, approve, CurrentUserName()));
+    }
+
+    private bool Confirm(string question) =>
+        MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+    /// <summary>
+    /// Makes the change to each exception in turn. One that fails does not stop the others; the
+    /// failures are reported together, and the list is reloaded in any case.
+    /// </summary>
+    private void ApplyToEach(List<DataQualityRuleException> entries, Action<DataQualityRuleException> change)
+    {
+        var errors = new List<string>();
+        foreach (DataQualityRuleException entry in entries)
+        {
+            try
+            {
+                change(entry);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+        if (errors.Count > 0)
+        {
+            string message = string.Join("\n", errors.Distinct());
+            if (entries.Count > 1)
+                message = $"{errors.Count} of {entries.Count} exceptions could not be changed.\n\n" + message;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         Reload();
     }
-
-    private void Review(bool approve)
-    {
-        DataQualityRuleException? entry = Selected;
-        if (entry is null || _readOnly)
-            return;
-        try
-        {
-            _store.Review(entry.ExceptionId, approve, CurrentUserName());
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
-        {
-            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        Reload();
-    }
 }
